The Word export aborts on some perfectly usable configurations. When it does, the user gets only an error box and no report. Three cases trigger it. A header layout row with more than three entries overruns the six-column header row. A down or up sensor group that holds exactly one sensor, or a sensor count of zero, feeds an impossible range to the title-cell merge. In the equivalent-conversion table, an empty grade group reads a record at index -1. The export should handle these cases and still produce the report, instead of throwing the whole document away.

Every step of ExportToWord2_DOCX runs inside one try block. If any table builder throws, the catch shows the message and sets `success` to false, so no report is opened. A single bad index anywhere in the table code therefore costs the user the whole document, including the curves and summary that were built correctly. That makes the table builders' unguarded assumptions about their input more expensive than they look.

The first assumption is in the header rows, and both tables share it. Each of the two rows is reshaped by a switch on `HeaderLayout.Rows[i].Cells.Count`, which has cases only for 0 to 3. The fill loop then walks all of that row's layout entries and writes entry j into cells `2j` and `2j+1`. Take a row with four entries. No case matches, so the row keeps its 6 cells. The loop writes pairs 0, 1 and 2, then asks for `Cells[6]` and throws. The same happens in the nested 2×6 header table of the detail table, where the loop runs to `HeaderLayout.Rows[rowIndex].Cells.Count` while the row has at most 6 cells.

For the header I clamp the number of shown pairs to what six columns can carry. In the switch that is `Math.Min(count, colCount / 2)`, where colCount is 6 in both places, so four or more entries fall into case 3. In the fill loops I bound the pair count by the cells actually present in the row, `Math.Min(layoutCount, cellCount / 2)`. That gives 1 for a case-1 row (2 cells), 2 for case 2 (4 cells) and 3 for case 3 (6 cells). Entries beyond the third are simply not shown.

I considered inserting extra columns so that every entry fits. That would change the width of a table whose column widths are computed from the printable width, and it would change the layout that users have arranged deliberately. Dropping the overflow is the smaller promise, and it matches what a six-column header can hold. For the four-entry example, today the export fails. Afterwards the row shows the first three name/value pairs and the report opens.

The second assumption concerns the sensor title merge in insertTableDetail_Down_DOCX2. When both `downOffsetNum` and `upOffsetNum` are non-zero, the code merges the up range `5 + downOffsetNum` to `5 + offsetNum - 1` and then the down range `5` to `5 + downOffsetNum - 1`, with no check on either size. The else branch already guards `offsetNum != 1`, which suggests the author knew that Novacode's MergeCells does not accept a one-cell range (end equal to start). The two-group branch lacks that guard.

Take offsetNum 3, DownOffsetNum 1 and UpOffsetNum 2. The first merge, cells 6 to 7, is fine. The second asks for 5 to 5 and fails, which ends the export. With DownOffsetNum 2 and UpOffsetNum 1 it is the first merge, 7 to 7, that fails.

I guard each group's merge by its own size, so a group is merged only when it spans more than one sensor column. A single-sensor group is already its own title cell. For its size I use `upGroupCount = offsetNum - downOffsetNum`. The existing code already computes the up range that way: it merges up to `5 + offsetNum - 1` and removes `offsetNum - 1 - downOffsetNum` paragraphs, which is `upGroupCount - 1`. So the removal loop keeps its count, just expressed through the new local.

The down count itself is only trusted as far as the column layout allows. The table has exactly `offsetNum` sensor columns, so I clamp `downOffsetNum` into 0..offsetNum. For consistent test info this changes nothing, because the clamp returns the value unchanged. It only keeps the label and data loops inside the sensor columns if the test info claims more down sensors than there are. I leave `upOffsetNum` as read and still use it in the condition. Deriving it from offsetNum instead could turn a configuration the code treats as one group into two groups, and that would be a visible change for valid data.

I also add `upGroupCount != 0` to the two-group condition. If every sensor column belongs to the down group while UpOffsetNum still reports some, the else branch merges all sensor titles as one group. Without that condition the up merge would be asked for an empty range.

The zero-sensor case is the third hazard in the same table. With offsetNum 0, colCount is 7, and cell 5 is no longer a sensor column: it is `colCount - 2`, the average column. Today the group title is appended to cell 5, and then the average title is appended to that same paragraph, so the two texts run together. After that, `offsetNum != 1` holds and MergeCells(5, 4) is requested, which fails. I write the group title only when `offsetNum > 0`, and I tighten the else guard to `offsetNum > 1`. With no sensors, row 2 then shows the five fixed titles, the average title and the unit title, and the export completes. For offsetNum 1 nothing changes: there was no merge before and there is none now.

The third hazard is in insertTableEquConv_Balance_DOCX. There, `recordsGroup[j][recordsGroup[j].Count - 1]` is read for every group, and the existing comment already notes that an empty group would make that index negative. I filter out empty (and null) groups right after GetRecordsByGrade. I build a new list rather than mutating the returned one, because that list probably belongs to the data layer. Because rowCount is computed from `recordsGroup.Count + 3`, the table shrinks with the filter. An empty group does not leave a blank row, and the chart cell, which spans rows 2 to rowCount - 1, is sized from the same count. Skipping empty groups inside the row loop instead would leave empty rows in the middle of the table and keep the picture sized for them.

For example, take groups with 3, 0 and 2 records. Today the table gets 6 rows and the second group throws on index -1. Afterwards it gets 5 rows: the first group's last record in row 3 and the third group's last record in row 4. The picture height follows from `(rowCount - 2) * rowHeight`, so it now matches 3 rows instead of 4.

Several comments describe the old rules and have to follow the new ones. These are the reshaping comments in both tables, which now mention the three-pair limit, and the fill-loop comment, which now speaks of shown entries. The grade-row comment now says the index is valid because empty groups were dropped. The sensor-title comments now say that single-sensor groups and the zero-sensor case are not merged, and the group-title comment explains why it is skipped without sensors.

Callers keep their signatures and their results for all inputs that worked before. Every guard is a no-op for layouts with at most three entries per row, for groups of two or more sensors, and for non-empty grade groups.

A test should export a non-balance report for three configurations and check that no exception reaches the catch: offsetNum 3 with groups of 1 and 2 sensors, offsetNum 0, and a header row with four entries. For the zero-sensor report it should check that the average title stands alone in its cell. For the equivalent-conversion table, a grade list containing an empty group should produce one data row per non-empty group. A layout with exactly three entries per row and two-sensor groups should produce the same table as before.

@@ -58,9 +58,17 @@
             data.CurTestInfo.TestId = (int)ETestId.BalanceLoad;
             CPLTTestInfo testInfo = data.CurTestInfo;
 
-            // Records are grouped by grade. Each group yields one table row, taken from its last
-            // record.
-            List<List<CPLTRecord>> recordsGroup = data.GetRecordsByGrade(true);
+            // Records are grouped by grade. Each non-empty group yields one table row, taken from
+            // its last record. Empty groups are dropped here, so they get no row and the row count
+            // and chart height below only cover groups that have data.
+            List<List<CPLTRecord>> recordsGroup = new List<List<CPLTRecord>>();
+            foreach (List<CPLTRecord> group in data.GetRecordsByGrade(true))
+            {
+                if (group != null && group.Count > 0)
+                {
+                    recordsGroup.Add(group);
+                }
+            }
 
             double heigth = document.PageHeight - document.MarginTop - document.MarginBottom;
             double width = document.PageWidth - document.MarginLeft - document.MarginRight;
@@ -113,11 +121,12 @@
             Novacode.Paragraph p = null;
             System.Drawing.FontFamily fa = new System.Drawing.FontFamily("宋体");
             // Each of the two header rows is reshaped to hold as many name/value pairs as
-            // HeaderLayout has cells in that row. Merging n cells leaves n paragraphs in the
+            // HeaderLayout has cells in that row, up to the three pairs that 6 columns can hold.
+            // Entries beyond the third are not shown. Merging n cells leaves n paragraphs in the
             // result, so RemoveParagraphAt(1) runs n-1 times to keep one.
             for (int i = 0; i < 2; i++)
             {
-                switch (HeaderLayout.Rows[i].Cells.Count)
+                switch (Math.Min(HeaderLayout.Rows[i].Cells.Count, colCount / 2))
                 {
                     // No header cells: all 6 columns become one empty cell. The fill loop below
                     // skips a row with a single cell.
@@ -163,14 +172,16 @@
                 }
             }
             // Pair j goes to cells 2j (name) and 2j+1 (value). This relies on the reshaping above
-            // having left exactly two cells per layout entry.
+            // having left exactly two cells per shown layout entry, so no more pairs are written
+            // than the row has cell pairs.
             for (int i = 0; i < 2; i++)
             {
                 int count = t.Rows[i].Cells.Count;
                 if (count > 1)
                 {
                     int count2 = 0;
-                    for (int j = 0; j < HeaderLayout.Rows[i].Cells.Count; j++)
+                    int pairCount = Math.Min(HeaderLayout.Rows[i].Cells.Count, count / 2);
+                    for (int j = 0; j < pairCount; j++)
                     {
                         string str1 = HeaderLayout.Rows[i].Cells[j].CellName;
                         string str2 = HeaderLayout.Rows[i].Cells[j].FieldValue;
@@ -206,7 +217,8 @@
             p.Alignment = Alignment.center;
             row = 3;
             // Group j goes to row 3+j. Its control load and its down-total average are both taken
-            // from the group's last record. An empty group would make Count - 1 negative here.
+            // from the group's last record. Empty groups were dropped above, so Count - 1 is a
+            // valid index.
             for (int j = 0; j < recordsGroup.Count; j++)
             {
                 row = 3 + j;
@@ -505,11 +517,12 @@
                 }
                 for (int colIndex = 0; colIndex < colCount; colIndex++) newT.SetColumnWidth(colIndex, colWidth);
                 // Same reshaping rule as the equivalent-conversion table: the header row is merged
-                // so that each HeaderLayout cell gets a name cell and a value cell. Extra
-                // paragraphs left by merging are removed.
+                // so that each HeaderLayout cell, up to three per row, gets a name cell and a
+                // value cell. Entries beyond the third are not shown. Extra paragraphs left by
+                // merging are removed.
                 for (int rowIndex = 0; rowIndex < 2; rowIndex++)
                 {
-                    switch (HeaderLayout.Rows[rowIndex].Cells.Count)
+                    switch (Math.Min(HeaderLayout.Rows[rowIndex].Cells.Count, colCount / 2))
                     {
                         case 0:
                             {
@@ -553,7 +566,9 @@
                     if (cellCount > 1)
                     {
                         int cellIndex = 0;
-                        for (int j = 0; j < HeaderLayout.Rows[rowIndex].Cells.Count; j++)
+                        // No more pairs are written than the reshaped row has cell pairs.
+                        int pairCount = Math.Min(HeaderLayout.Rows[rowIndex].Cells.Count, cellCount / 2);
+                        for (int j = 0; j < pairCount; j++)
                         {
                             string str1 = HeaderLayout.Rows[rowIndex].Cells[j].CellName;
                             string str2 = HeaderLayout.Rows[rowIndex].Cells[j].FieldValue;
@@ -579,9 +594,12 @@
                 int row = 2;
                 int col = 0;
                 // The sensor columns hold the down group first and then the up group. This split
-                // decides how the title cell above them is merged.
-                int downOffsetNum = testInfo.DownOffsetNum;
+                // decides how the title cell above them is merged. Only offsetNum sensor columns
+                // exist, so the down count is kept within 0..offsetNum and the up group covers
+                // the remaining upGroupCount columns.
+                int downOffsetNum = Math.Max(0, Math.Min(testInfo.DownOffsetNum, offsetNum));
                 int upOffsetNum = testInfo.UpOffsetNum;
+                int upGroupCount = offsetNum - downOffsetNum;
 
                 // These column titles are all written in row 2. The sensor labels go in row 3,
                 // which the loops below fill.
@@ -621,13 +639,17 @@
                 p.Alignment = Alignment.center;
                 col++;
 
-                p = t.Rows[row].Cells[col].Paragraphs[0];
                 // Cell 5 of row 2 is the group title above the sensor columns. It shows the up or
-                // down wording depending on TestType.
-                p.Append(TestType == ETestType.UP_AXIS ? Resources.Content45 : Resources.Content46);
-                p.Font(fa);
-                p.FontSize(SignatureTop.FontSize);
-                p.Alignment = Alignment.center;
+                // down wording depending on TestType. Without offset sensors there is no such
+                // column: cell 5 is then the average column, so no group title is written.
+                if (offsetNum > 0)
+                {
+                    p = t.Rows[row].Cells[col].Paragraphs[0];
+                    p.Append(TestType == ETestType.UP_AXIS ? Resources.Content45 : Resources.Content46);
+                    p.Font(fa);
+                    p.FontSize(SignatureTop.FontSize);
+                    p.Alignment = Alignment.center;
+                }
 
                 // Sensor labels go in row 3, under cell 5+index. Each label is the configured
                 // sensor id, reordered through OffsetDataSeq and shown one-based. Example: a
@@ -677,29 +699,38 @@
 
 
                 //添加通道表头
-                if (downOffsetNum != 0 && upOffsetNum != 0)
+                if (downOffsetNum != 0 && upOffsetNum != 0 && upGroupCount != 0)
                 {
                     // When both groups exist, the up group's range is merged first. This keeps
                     // index 5 and the down group's indices unchanged for the second merge. Each
-                    // merge removes the extra paragraphs of the cells merged away.
-                    t.Rows[row].MergeCells(5 + downOffsetNum, 5 + offsetNum - 1);
-                    for (int j = 0; j < offsetNum - 1 - downOffsetNum; j++)
-                    {
-                        t.Rows[row].Cells[5 + downOffsetNum].RemoveParagraphAt(1);
+                    // merge removes the extra paragraphs of the cells merged away. A group of a
+                    // single sensor already is its own title cell and is not merged, because a
+                    // one-cell range cannot be merged.
+                    if (upGroupCount > 1)
+                    {
+                        t.Rows[row].MergeCells(5 + downOffsetNum, 5 + offsetNum - 1);
+                        for (int j = 0; j < upGroupCount - 1; j++)
+                        {
+                            t.Rows[row].Cells[5 + downOffsetNum].RemoveParagraphAt(1);
+                        }
                     }
                     // After the first merge, the down group's range 5 to 5+downOffsetNum-1 is
                     // still in place and is merged into one title cell.
-                    t.Rows[row].MergeCells(5, 5 + downOffsetNum - 1);
-                    for (int j = 0; j < downOffsetNum - 1; j++)
-                    {
-                        t.Rows[row].Cells[5].RemoveParagraphAt(1);
+                    if (downOffsetNum > 1)
+                    {
+                        t.Rows[row].MergeCells(5, 5 + downOffsetNum - 1);
+                        for (int j = 0; j < downOffsetNum - 1; j++)
+                        {
+                            t.Rows[row].Cells[5].RemoveParagraphAt(1);
+                        }
                     }
                 }
                 else
                 {
                     // With a single group, all sensor title cells are merged. With exactly one
-                    // sensor there is nothing to merge.
-                    if (offsetNum != 1)
+                    // sensor there is nothing to merge, and with no sensors there is no sensor
+                    // title cell at all.
+                    if (offsetNum > 1)
                     {
                         t.Rows[row].MergeCells(5, 5 + offsetNum - 1);
                         for (int j = 0; j < offsetNum - 1; j++)
